The extract page can describe a filter that is not the one in force. When the page is left while a filter is active, its title goes back to today's dated title although the filter stays set, so coming back shows a filtered list under today's heading. After an empty result for a filter with a type, an empty result for a filter without one still names the old type. Title and filter details should always match the current filter, also while a new list loads, and a resumed page should show today's title. People read account movements by these texts.

The page keeps its state in one field, Filter: null means today's unfiltered view, anything else is an active filter. Two things on screen speak about that state: the page title, and the four labels that describe the filter when the result is empty. Both should be a function of Filter, but neither quite is, and the two mismatches have the same root: the texts are written at scattered moments instead of being derived from the field.

The title comes first. It is assigned in four places. The constructor writes APP0357 followed by the current date, the message handler writes the same thing for a null item and APP0358 for a real filter, and OnDisappearing writes the dated form again. That last one never looks at Filter. So whenever the page goes out of view with a filter active, the title claims today's extract while Filter is untouched.

This matters because leaving the page does not mean the filter is finished. The ExtractFilter screen is constructed with an ExtractOfTheDay and an ExtractListFilter, so it is probably opened from this page and handed the current filter. If the user opens it and backs out without choosing anything, and no message is sent, nothing puts the filtered title back. The list is still filtered and the heading says otherwise.

Here is that case with values. A filter is active, so the handler has set the title to APP0358. On 5 March 2024 the page disappears. Under the present lines the title becomes the APP0357 text plus 05/03/2024, given a culture that uses a slash as date separator, and Filter is still non-null. With the title derived from Filter, the same event leaves APP0358 in place, which is what the list under it shows.

I suspect the reset in OnDisappearing exists to cover for OnResume. OnResume sets Filter to null, shows both balance panels and reloads, but it never touches the title. It only looks right because the page normally disappeared earlier and was given the dated title then. If I correct OnDisappearing alone, a page left while filtered and then resumed would show today's items under the filtered title. So the two have to change together: OnResume must restore the title itself, at the point where it clears the filter.

The second mismatch is in the tail of ToggleEmptyContent. For an empty result under a filter it writes the heading label and the two date labels, and then writes lblFilterInfosOption only if Filter.TypeFilter is not Unknown. There is no counterpart for Unknown. The else that empties all four labels belongs to the outer condition, so it runs only when there are items or no filter. An empty result for a filter without a type therefore leaves the option label exactly as it was.

Take two filters in a row, both with no matching items. The first covers 5 to 8 March 2024 and has some type; the option label reads the APP0070 text, a colon and that type's name. The second covers 10 to 12 March with TypeFilter Unknown. Under the present lines the dates change to 10/03/2024 and 12/03/2024, but the option label still names the first filter's type, so the user is told that a restriction applies which does not. With the new lines all four labels are emptied before anything is written, so the option label ends up blank.

For the labels I could simply add an else that blanks the option label. That would fix the visible symptom, but it keeps two separate clearing paths that have to agree. Clearing everything first and then describing the filter if there is something to describe is easier to keep right: any label a filter has nothing to say about is blank by construction. So I split this into ClearFilterDescription and ShowFilterDescription, and ToggleEmptyContent only decides whether the second one runs.

Having the clearing as its own step also closes a smaller gap. When a new filter arrives, the handler stores it and starts the reload, while the labels go on describing the previous one until ToggleEmptyContent is reached. If the load is slow, or probably also if it fails before that point, the empty panel shows the wrong filter's dates. Clearing the labels as soon as Filter changes, in both the handler and OnResume, means there is never a stale description, only a brief absence of one.

For the title I want one method, ShowTitleForFilter, that looks at Filter and picks between the two texts. The alternative is to guard the assignment in OnDisappearing with a null check and add a fifth assignment in OnResume. That works today but repeats the pattern that caused the trouble, where each place has to know which title is right. With one method, each place only has to say that the title may need refreshing. The resource strings and the date format are the same as before.

I keep the OnDisappearing override rather than dropping it. Without a filter it currently rewrites the title with a fresh date, and calling ShowTitleForFilter there preserves exactly that. The override also does not call its base, and removing it would let whatever the base class does start running, which is a separate question I do not want to raise here.

In the handler, the title for a null item is now set before GetItems instead of after it. For a real filter it was already set first, so both branches become alike, and the shared steps can sit directly under the assignment to Filter. This assumes GetItems does not write the title itself; its body is in another part of the class, so that still has to be checked. The balance panels keep their present treatment, and so do the arguments passed to GetItems.

I leave the type lookup as it is. First still throws when no picker entry matches the filter type, just as now, and the line breaks are still stripped from the label. The pt-BR culture for the filter dates also stays. ToggleEmptyContent keeps its name and signature, since the handlers part of the class calls it, and navigation from Index still only needs the page type with its parameterless constructor.

A test should pin down the state transitions rather than the wording. With a filter active, disappearing must leave the APP0358 title; with none, it must give the dated one. Resuming after a filtered visit must give the dated title and blank labels. Two empty results in a row, the first with a type and the second with Unknown, must end with an empty option label and the second filter's dates. Finally, an empty result with a type must still show all four labels, so that clearing first does not swallow the description.

@@ -4,7 +4,8 @@
  * localized labels and a title ending in today's date, then subscribes to the message once. A null
  * filter restores today's view, and a non-null filter reloads the list with a different title.
  * ToggleEmptyContent decides whether the list or the empty-state panel is shown, and for an empty
- * filtered result it describes the filter in labels.
+ * filtered result it describes the filter in labels. The title and those labels always follow the
+ * filter in force: leaving the page keeps a filtered title, and OnResume goes back to the dated one.
  */
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Helpers;
@@ -32,7 +33,8 @@
         private List<Models.Extract.ExtractItemModel> items = new List<Models.Extract.ExtractItemModel>();
         /// <summary>
         /// Holds the active filter; null means the unfiltered view of today, and OnResume and a
-        /// null message reset it.
+        /// null message reset it. The title and the filter labels describe this value, so code that
+        /// changes it also calls ShowTitleForFilter and ClearFilterDescription.
         /// </summary>
         private ExtractListFilter Filter;
         private bool isInCall = false;
@@ -42,7 +44,7 @@
             InitializeComponent();
             this.GetItems();
             imgContentEmpty.Source = ImageSource.FromResource("PRIBETRO.App.Images.List.warning.png");
-            Title = PRIBETRO.App.Resources.AppMsg.APP0357 + DateTime.Now.ToString("dd/MM/yyyy");
+            this.ShowTitleForFilter();
             lblContentEmpty.Text = PRIBETRO.App.Resources.AppMsg.App_ContentEmptyDefault;
             activeIndicator.Text = PRIBETRO.App.Resources.AppMsg.APP0026;
             lblIinicialBalance.Text = PRIBETRO.App.Resources.AppMsg.APP0097;
@@ -52,12 +54,14 @@
         }
 
         /// <summary>
-        /// Clears any filter and shows both balance panels again before reloading, so a resumed
-        /// page always starts from today's view.
+        /// Clears any filter together with its title and labels, and shows both balance panels
+        /// again before reloading, so a resumed page always starts from today's view.
         /// </summary>
         public override void OnResume(NavigationParam[] parameters)
         {
             Filter = null;
+            this.ShowTitleForFilter();
+            this.ClearFilterDescription();
             stkInicialBalance.IsVisible = true;
             stkFinalBalance.IsVisible = true;
             this.GetItems(true);
@@ -107,32 +111,59 @@
                 this.contentEmpty.IsVisible = true;
                 showEmptyContent = true;
             }
-            // Filter details are written only for an empty result under a filter; in every other
-            // case the four filter labels are cleared.
+            // The labels are always cleared first, so nothing written for an earlier filter is
+            // left over; details are then written only for an empty result under a filter.
+            this.ClearFilterDescription();
             if (showEmptyContent && Filter != null)
             {
-                // Dates are always formatted with the pt-BR culture, so a filter date such as
-                // March 5, 2024 shows as 05/03/2024.
-                var cs = new CultureInfo("pt-BR");
-                lblFilterTitle.Text = PRIBETRO.App.Resources.AppMsg.APP0246;
-                lblFilterInicialDate.Text = PRIBETRO.App.Resources.AppMsg.APP0048 + ": " + Filter.InicialDate.ToString("dd/MM/yyyy", cs);
-                lblFilterFinalDate.Text = PRIBETRO.App.Resources.AppMsg.APP0049 + ": " + Filter.FinalDate.ToString("dd/MM/yyyy", cs);
-                if (Filter.TypeFilter != TypeFilterTypeExtract.Unknown)
-                {
-                    // Looks up the picker entry whose value matches the filter type and removes
-                    // line breaks from its label; First throws if no entry matches.
-                    string TypeFilter = FilterSelectPicker.GetFilterByFilterTypeExtract().First(item => (int)item.Value == Filter.TypeFilter.GetHashCode()).Key.ToString().Replace(Environment.NewLine, "");
-                    lblFilterInfosOption.Text = PRIBETRO.App.Resources.AppMsg.APP0070 + ": " + TypeFilter;
-                }
+                this.ShowFilterDescription();
+            }
+            EnableContent();
+        }
+        /// <summary>
+        /// Sets the title that belongs to the current value of Filter: the one ending in today's
+        /// date without a filter, and the filtered one otherwise.
+        /// </summary>
+        private void ShowTitleForFilter()
+        {
+            if (Filter == null)
+            {
+                Title = PRIBETRO.App.Resources.AppMsg.APP0357 + DateTime.Now.ToString("dd/MM/yyyy");
             }
             else
             {
-                lblFilterTitle.Text = string.Empty;
-                lblFilterInicialDate.Text = string.Empty;
-                lblFilterFinalDate.Text = string.Empty;
-                lblFilterInfosOption.Text = string.Empty;
-            }
-            EnableContent();
+                Title = PRIBETRO.App.Resources.AppMsg.APP0358;
+            }
+        }
+        /// <summary>
+        /// Describes the active filter in the empty-state labels. Filter must not be null. The
+        /// option label is left alone for an Unknown type, so the labels must be cleared before.
+        /// </summary>
+        private void ShowFilterDescription()
+        {
+            // Dates are always formatted with the pt-BR culture, so a filter date such as
+            // March 5, 2024 shows as 05/03/2024.
+            var cs = new CultureInfo("pt-BR");
+            lblFilterTitle.Text = PRIBETRO.App.Resources.AppMsg.APP0246;
+            lblFilterInicialDate.Text = PRIBETRO.App.Resources.AppMsg.APP0048 + ": " + Filter.InicialDate.ToString("dd/MM/yyyy", cs);
+            lblFilterFinalDate.Text = PRIBETRO.App.Resources.AppMsg.APP0049 + ": " + Filter.FinalDate.ToString("dd/MM/yyyy", cs);
+            if (Filter.TypeFilter != TypeFilterTypeExtract.Unknown)
+            {
+                // Looks up the picker entry whose value matches the filter type and removes
+                // line breaks from its label; First throws if no entry matches.
+                string TypeFilter = FilterSelectPicker.GetFilterByFilterTypeExtract().First(item => (int)item.Value == Filter.TypeFilter.GetHashCode()).Key.ToString().Replace(Environment.NewLine, "");
+                lblFilterInfosOption.Text = PRIBETRO.App.Resources.AppMsg.APP0070 + ": " + TypeFilter;
+            }
+        }
+        /// <summary>
+        /// Empties the four labels that describe a filter.
+        /// </summary>
+        private void ClearFilterDescription()
+        {
+            lblFilterTitle.Text = string.Empty;
+            lblFilterInicialDate.Text = string.Empty;
+            lblFilterFinalDate.Text = string.Empty;
+            lblFilterInfosOption.Text = string.Empty;
         }
         private void Subscribe()
         {
@@ -143,18 +174,20 @@
                 MessagingCenter.Subscribe<ExtractOfTheDay, ExtractListFilter>(this, "ExtractFilter", (sender, item) =>
                 {
                     Filter = item;
-                    // A null message returns to the unfiltered view of today: both balance panels
-                    // are shown again and the dated title is restored.
+                    // Title and labels follow the new value before the reload starts, so neither
+                    // still speaks of the previous filter while the items are loading.
+                    this.ShowTitleForFilter();
+                    this.ClearFilterDescription();
+                    // A null message returns to the unfiltered view of today, so both balance
+                    // panels are shown again.
                     if (item == null)
                     {
                         stkInicialBalance.IsVisible = true;
                         stkFinalBalance.IsVisible = true;
                         this.GetItems();
-                        Title = PRIBETRO.App.Resources.AppMsg.APP0357 + DateTime.Now.ToString("dd/MM/yyyy");
                     }
                     else
                     {
-                        Title = PRIBETRO.App.Resources.AppMsg.APP0358;
                         this.GetItems(false);
                     }
                 });
@@ -171,9 +204,13 @@
             NavigationService.SetMainPage<Index.Index>();
             return true;
         }
+        /// <summary>
+        /// Refreshes the date in today's title. An active filter survives leaving the page, so its
+        /// title is kept; OnResume is what goes back to today's view.
+        /// </summary>
         protected override void OnDisappearing()
         {
-            Title = PRIBETRO.App.Resources.AppMsg.APP0357 + DateTime.Now.ToString("dd/MM/yyyy");
+            this.ShowTitleForFilter();
         }
 
 
